Several closed shapes in this drawing that have only a 2 px outline are not properly closed. The corner where the stroke starts and ends gets no join, so it has a small nick, while the shape's other corners are sharp. It affects the re-stroked red outlines, the three small squares at x 182..201 and the striped square's border, and it grows as the picture is scaled up. Every corner of these outlines should look alike. Positions, colours, line widths and draw order must stay as they are, and comments should still match the code.

These outlines are all stroked the same way today. The block fills `_pointfs` with the corners, repeats the first corner as the last entry, and passes the array to `g.DrawLines` with a 2 px pen. The repeat makes the last side arrive back at the start, so the coordinates form a complete loop. The stroke itself is still an open polyline whose two ends happen to lie on the same point.

That difference matters in GDI+. Joins are applied only where one segment of a figure continues into the next, and `DrawLines` neither closes the figure nor compares its first and last points. The start and the end each get a line cap instead. The default cap is flat, so it stops exactly at the point and contributes nothing beyond it. I see no cap or join settings around these calls, so `_p` probably has the defaults, which is worth a quick check in the base class.

The first small square shows the effect in numbers. It starts at (182,547), goes right to (201,547), down to 566, back left and up again. The first side, 2 px wide, covers x from 182 to 201 and y from 546 to 548. The last side covers x from 181 to 183 and y from 547 to 566. The unit cell between (181,546) and (182,547) belongs to neither, so the outer top-left corner is missing, while the other three corners are mitred out to their full extent.

With the outline closed as a figure, the same four corners give a mitre at (182,547) as well, and the stroke reaches (181,546). Nothing else about the square moves. Under a world transform that scales by 4, the missing cell today is about 4 by 4 device pixels, which is plainly visible; unscaled it is at most a single pixel. That explains why the flaw is easy to overlook at the native size.

The four-cornered run is the worse case because its corners are not square. Its base runs from (701,528) to (817,528) and its sides lean in by 39 px over 58 px of height, so both base corners have an angle of about 56 degrees. The corner at 817 is an interior point of the polyline and gets a mitre reaching roughly x 818.9 at y 529. The corner at 701 is the start point, so the base simply stops at x 701. A symmetric shape ends up with one pointed foot and one clipped one; closed properly, the left tip reaches about x 699.1.

The remedy I want is `DrawPolygon`, which treats the points as a closed figure and joins the last side to the first. It takes the same pen and the same `PointF` array, so colour, width and order carry over. Stroke by stroke, the only new ink is the wedge at the start corner, and that is exactly the part that is missing.

I also want to drop the closing repeat from these arrays. Once the figure closes itself, the duplicate leaves a side of zero length right at the corner I am trying to join. GDI+ may well discard it, but a join depends on the directions of the two sides that meet, and a side without length has none. Listing each corner once removes the question, so the rectangles go from 5 points to 4 and the long outline goes from 20 to 19.

An alternative is to change the caps on `_p` to square. That would fill the cell at a right-angled corner, but not the pointed foot at (701,528) or the slanted meeting at (201,528), where two square ends do not form a mitre. It would also leak, because `_p` is shared by one block after another and any stroke that is meant to be open would grow at both ends. Each block would then have to set and restore the cap for a result that is still wrong on two shapes.

Another idea the code suggests is to call `DrawFigures(g)` again with the pen at 2 px, since the thirty-point array already holds the three red runs. I would rather not rest on that. How the inherited method splits and closes the runs would have to be checked first, and the small squares and the striped border are not part of that array anyway. Keeping the separate passes leaves the picture's structure alone and fixes all the outlines by the same rule.

The long outline deserves a closer look because its last side is slanted. It runs from (47,470) to (201,528), and the first side then goes straight down to (201,759). Today those two butt against each other with flat ends, which leaves a thin wedge open on the right-hand side of the turn. With `DrawPolygon` and 19 points, that last side is the implicit closing one, so the point at (47,470) becomes the final entry and the slanted edge is still drawn along the same line.

The three small squares are three copies of one block that differ only in their top and bottom values: 547 to 566, 585 to 605 and 624 to 643. Since all three need the identical correction, I want to draw them in a short loop over those pairs, so the closing rule stands in one place. The middle square is 20 px tall where the others are 19, so I keep explicit bottoms instead of computing them from a fixed height. The brush, pen and fill mode are set once before the loop, and nothing inside it touches them.

The striped square's border starts at (836,307), so the missing cell is at its top right, between (836,306) and (837,307). Shapes painted afterwards probably decide how much of that corner remains visible. I still want it handled like the rest, because the block has the same defect, and leaving one closed outline on `DrawLines` would invite someone to copy the wrong pattern later.

Several comments become untrue and have to follow. The note on the thirty-point array says each run is repeated point for point by a `DrawLines` pass; afterwards the passes use `DrawPolygon` and omit the closing point, though the warning to keep both copies in step still holds. The remark before `FillFigures(g)` names `DrawLines` too. The comments on the top rectangle and the long outline explain the repeated point as the means of closing, which is the very assumption that causes the nick, so they should say why the corners are listed once.

For a test, I would paint onto a bitmap with a world scale of 8 and smoothing off, then sample the middle of the corner cells. The point (181.5,546.5) maps to device pixel (1452,4372); it shows whatever lies beneath today and should be black afterwards. The matching cell at the lower left, around (181.5,566.5), is black in both cases and makes a good control. A second pair just outside the two feet of the four-cornered run, such as (700.5,528.8) and (817.5,528.8), should pin down that both sides now look the same.

@@ -170,9 +170,9 @@
             // and cover the grey body and the feet slots.
             _fm = FillMode.Alternate;
             // Thirty points in three runs: 0–4 a rectangle 346 by 57 px, 5–24 a twenty-point
-            // outline, and 25–29 a four-cornered shape. Each run is repeated point for point by
-            // one of the later 2 px DrawLines passes, so editing one copy needs the same edit in
-            // the other.
+            // outline, and 25–29 a four-cornered shape. Each run's corners are repeated, without
+            // the closing point, by one of the later 2 px DrawPolygon passes, so editing one copy
+            // needs the same edit in the other.
             _pointfs = new PointF[30];
             _pointfs[0] = new PointF(586.0f, 85.0f);
             _pointfs[1] = new PointF(586.0f, 28.0f);
@@ -212,34 +212,35 @@
             _pointfs[28] = new PointF(817.0f, 528.0f);
             _pointfs[29] = new PointF(701.0f, 528.0f);
             // The figures are filled and then outlined with a zero-width pen. The separate
-            // DrawLines passes that follow redraw the edges at 2 px width.
+            // DrawPolygon passes that follow redraw the edges at 2 px width.
             FillFigures(g);
             DrawFigures(g);
 
 
-            // Re-strokes the top rectangle at 2 px over the red fill. DrawLines joins consecutive
-            // points with the pen only and does not close the figure, so point 4 repeats point 0
-            // to finish the last side.
+            // Re-strokes the top rectangle at 2 px over the red fill. DrawPolygon closes the
+            // figure itself and joins the last side to the first, so each corner is listed once.
+            // DrawLines would put two flat line ends on the start corner instead of a join, which
+            // leaves a nick in its outer edge.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(586.0f, 85.0f);
             _pointfs[1] = new PointF(586.0f, 28.0f);
             _pointfs[2] = new PointF(932.0f, 28.0f);
             _pointfs[3] = new PointF(932.0f, 85.0f);
-            _pointfs[4] = new PointF(586.0f, 85.0f);
-            g.DrawLines(_p, _pointfs);
-
-
-            // Same 2 px re-stroke for the twenty-point outline. Its first and last points are both
-            // (201,528), which closes it.
+            g.DrawPolygon(_p, _pointfs);
+
+
+            // Same 2 px re-stroke for the long outline. The closing repeat of (201,528) is left
+            // out, so there are nineteen points; DrawPolygon adds the slanted last side from
+            // (47,470) back to the start.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[20];
+            _pointfs = new PointF[19];
             _pointfs[0] = new PointF(201.0f, 528.0f);
             _pointfs[1] = new PointF(201.0f, 759.0f);
             _pointfs[2] = new PointF(970.0f, 759.0f);
@@ -259,8 +260,7 @@
             _pointfs[16] = new PointF(66.0f, 316.0f);
             _pointfs[17] = new PointF(47.0f, 316.0f);
             _pointfs[18] = new PointF(47.0f, 470.0f);
-            _pointfs[19] = new PointF(201.0f, 528.0f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawPolygon(_p, _pointfs);
 
 
             // Re-strokes the four-cornered run, a 116 px base at y 528 narrowing to 38 px at y
@@ -269,13 +269,12 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(701.0f, 528.0f);
             _pointfs[1] = new PointF(740.0f, 470.0f);
             _pointfs[2] = new PointF(778.0f, 470.0f);
             _pointfs[3] = new PointF(817.0f, 528.0f);
-            _pointfs[4] = new PointF(701.0f, 528.0f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawPolygon(_p, _pointfs);
 
 
             // Dark 19 by 57 px tab at x 28..47, set against the red outline's left edge at x 47,
@@ -342,46 +341,25 @@
             g.DrawPolygon(_p, _pointfs);
 
 
-            // First of three outlined squares at x 182..201, touching the base outline's left side
-            // at x 201. They are spaced down at y 547, 585 and 624; the second is 20 px tall
-            // (585..605). Only the pen draws, so whatever lies beneath shows through.
+            // Three outlined squares at x 182..201, touching the base outline's left side at x
+            // 201. They differ only in their top and bottom; the second is 20 px tall (585..605)
+            // and the others 19, so the bottoms are listed rather than computed. Only the pen
+            // draws, so whatever lies beneath shows through.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(182.0f, 547.0f);
-            _pointfs[1] = new PointF(201.0f, 547.0f);
-            _pointfs[2] = new PointF(201.0f, 566.0f);
-            _pointfs[3] = new PointF(182.0f, 566.0f);
-            _pointfs[4] = new PointF(182.0f, 547.0f);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(182.0f, 585.0f);
-            _pointfs[1] = new PointF(201.0f, 585.0f);
-            _pointfs[2] = new PointF(201.0f, 605.0f);
-            _pointfs[3] = new PointF(182.0f, 605.0f);
-            _pointfs[4] = new PointF(182.0f, 585.0f);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(182.0f, 624.0f);
-            _pointfs[1] = new PointF(201.0f, 624.0f);
-            _pointfs[2] = new PointF(201.0f, 643.0f);
-            _pointfs[3] = new PointF(182.0f, 643.0f);
-            _pointfs[4] = new PointF(182.0f, 624.0f);
-            g.DrawLines(_p, _pointfs);
+            float[] tops = { 547.0f, 585.0f, 624.0f };
+            float[] bottoms = { 566.0f, 605.0f, 643.0f };
+            for (int i = 0; i < tops.Length; i++)
+            {
+                _pointfs = new PointF[4];
+                _pointfs[0] = new PointF(182.0f, tops[i]);
+                _pointfs[1] = new PointF(201.0f, tops[i]);
+                _pointfs[2] = new PointF(201.0f, bottoms[i]);
+                _pointfs[3] = new PointF(182.0f, bottoms[i]);
+                g.DrawPolygon(_p, _pointfs);
+            }
 
 
             // Three fills stacked on the same 77 px span (759..836) make a striped square: the
@@ -436,13 +414,12 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(836.0f, 307.0f);
             _pointfs[1] = new PointF(759.0f, 307.0f);
             _pointfs[2] = new PointF(759.0f, 384.0f);
             _pointfs[3] = new PointF(836.0f, 384.0f);
-            _pointfs[4] = new PointF(836.0f, 307.0f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawPolygon(_p, _pointfs);
 
 
             // Light strip 111 by 12 px inside the earlier box, 2 px in from each side (838..949
